Applying a mission language file is fragile and can corrupt the mission tables. A missing resource for the saved language makes Awake fail instead of falling back to English. Files saved with Windows line endings leave a carriage return at the end of every mission text. Header lines, lines with too few fields, and numbers of 0 or below either throw or write into the wrong slots. Applying a language a second time keeps names from the earlier one for missions the new file leaves out. A language should always land cleanly on the built-in data.

SetLanguageInfo reads the saved language from PlayerPrefs and uses englisch when none is saved. It then builds a path of the form _sprache/mission_data and loads it with Resources.Load. It casts the result to TextAsset, splits the text on '\n', and for every line longer than three characters splits on ';'. The first field goes through UnityBuiltins.parseInt, and if that number is at most mission_anzahl, fields 1 and 2 overwrite main_mission_name and main_mission_text at that index. Awake calls it last, after the eleven parallel arrays are filled from the built-in records. The method is public, so it is probably also meant to be called again when the player switches language.

Several weaknesses follow directly from those lines. The existing comment admits the first one: the cast and the read of textAsset.text assume the asset exists. Resources.Load returns null for a path that is not there. So a saved language with no mission_data resource, such as a stale or mistyped PlayerPrefs value, throws a NullReferenceException out of SetLanguageInfo and therefore out of Awake. The game only falls back to englisch when the key is empty, not when the resource is missing.

The second weakness is the split on '\n' alone. A language file saved with CRLF endings gives pieces like "3;Zwei Strommasten;Sprenge die Masten.\r". The name field is unaffected, but felder[2] becomes "Sprenge die Masten.\r", and that trailing carriage return is stored in main_mission_text[3] and shown wherever the mission text is drawn. The length check does not help here, because it only removes very short pieces.

Third, the parsing trusts every line that passes the length check. A line with only two fields, such as "3;Name", passes the length test and then fails at felder[2] with an index exception. A header or comment line such as "nr;name;text" goes into parseInt, which I expect to throw on non-numeric input. Either way the exception leaves SetLanguageInfo partway through, so every later line of the file is never applied.

Fourth, the range test only checks the upper bound. "0;X;Y" writes into slot 0, which no mission uses. "-1;X;Y" is worse. It passes the `<= mission_anzahl` test, and NormalizeArrayIndex remaps negative indices to a slot counted from the end, most likely 30 for build 1. So the name and text of the last real mission are silently replaced.

Fifth, the method only ever overwrites. The first call in Awake starts from the built-in records, so missions the file does not list keep their parsed values, as the comment above the call promises. A later call for a different, partial language starts from whatever the previous language left. Missions absent from the new file then show the old language instead of the built-in text. Once SetLanguageInfo has run, the built-in names and texts survive only inside the raw records in data, which only Awake uses, so nothing holds them in parsed form to go back to.

For the last point I need the parsed values to survive. I plan to keep two private arrays, default_mission_name and default_mission_text, with the same length as the main arrays. Awake allocates them right after main_mission_text and fills them in the same loop, from felder[0] and felder[10]. I index them through NormalizeArrayIndex like their neighbours, so the loop stays uniform. SetLanguageInfo then begins by copying both arrays back over main_mission_name and main_mission_text. That copy also resets slot 0 to null, which is what Awake leaves there. I have to write System.Array.Copy in full, because UnityScript.Lang is imported and brings its own Array type, so a bare Array would be ambiguous. The defaults stay private, since nothing outside needs them and the public field set stays as it is.

I considered re-splitting the data records inside SetLanguageInfo instead of keeping copies. But data is only meant for Awake, and re-parsing would duplicate the field layout in a second place. Two small arrays are simpler. Running the restore at the very top also means that if no file can be found at all, the tables end up showing the built-in values. They do not show a leftover language.

For the missing resource, I keep the existing pattern: log in the same German style and fall back to englisch. When textAsset is null and the language was not already englisch, I load _englisch/mission_data. If that is also null, I log and return, and the built-in names and texts just restored stay in place. I use the literal path rather than rebuilding it through op_Addition, because it is a fixed fallback. The old comment about the cast assuming the asset exists becomes false, so it is rewritten to say what actually happens.

Inside the loop, I trim a trailing '\r' from each piece once, into a local zeile, and use that for both the length test and the split. The carriage return then never reaches a field. The length test keeps its meaning. After splitting, lines with fewer than three fields are skipped. The number is parsed with int.TryParse under NumberStyles.Integer and the invariant culture, so a header or stray text line is skipped rather than aborting the whole file. The assignment condition gains nr >= 1 in front of the existing runtime comparison with mission_anzahl. The upper bound stays exactly as before, so a file listing 32 missions still loads with build 4's 25.

Two examples show the difference. With englisch and a CRLF file containing "3;Two Pylons;Blow up the steel pylons.\r", the present lines store "Blow up the steel pylons.\r" in main_mission_text[3]. The new lines store "Blow up the steel pylons.". With the saved language "francais" and no _francais/mission_data resource, the present lines throw at textAsset.text. The new lines log, load the English file, and apply it. If the English file is missing too, they leave main_mission_name[3] as "2 Strommasten", the parsed value.

A third case covers the sign problem. Under build 1, the line "-1;X;Y" currently turns main_mission_name[30] into "X" and main_mission_text[30] into "Y". Under the new lines it is skipped and mission 30 keeps its value. A line "nr;name;text" at the top of a file currently stops the whole file from applying; it is now just passed over.

Well-formed files behave exactly as before. The name is field 1 and never carries the carriage return, the number range above 0 is unchanged, and extra fields after the third are still ignored. The existing test that compares main_mission_name[30] with a language line should keep passing. The Awake parsing of the built-in records, the array sizes, and mission_anzahl are untouched, so the level registration that walks main_mission_datei from 1 to mission_anzahl sees the same values.

Tests should pin down each case. A CRLF language text must yield texts without '\r'. A missing language resource must fall back to English without throwing. Lines with two fields, a non-numeric first field, 0 or a negative number must leave every slot as it was. Calling SetLanguageInfo twice, first with a file that renames mission 5 and then with one that does not list it, must end with mission 5 showing its built-in name again.

@@ -68,6 +68,14 @@
 	private string[] data;
 
 	/// <summary>
+	/// Names and texts exactly as parsed from the built-in records, indexed like main_mission_name;
+	/// SetLanguageInfo restores them before applying a language file.
+	/// </summary>
+	private string[] default_mission_name;
+
+	private string[] default_mission_text;
+
+	/// <summary>
 	/// Selects the mission count in Awake: 1 and 3 give 30, 2 gives 32 and 4 gives 25.
 	/// </summary>
 	public int build;
@@ -256,6 +264,10 @@
 		main_mission_horizont = (string[])RuntimeServices.Coerce(UnityRuntimeServices.Invoke(typeof(Boo.Lang.Builtins), "array", new object[2] { typeof(string), RuntimeServices.InvokeBinaryOperator("op_Addition", mission_anzahl, 1) }, typeof(MonoBehaviour)), typeof(string[]));
 		main_mission_sound = (string[])RuntimeServices.Coerce(UnityRuntimeServices.Invoke(typeof(Boo.Lang.Builtins), "array", new object[2] { typeof(string), RuntimeServices.InvokeBinaryOperator("op_Addition", mission_anzahl, 1) }, typeof(MonoBehaviour)), typeof(string[]));
 		main_mission_text = (string[])RuntimeServices.Coerce(UnityRuntimeServices.Invoke(typeof(Boo.Lang.Builtins), "array", new object[2] { typeof(string), RuntimeServices.InvokeBinaryOperator("op_Addition", mission_anzahl, 1) }, typeof(MonoBehaviour)), typeof(string[]));
+		// Copies of the parsed names and texts, the same size as the arrays above, for
+		// SetLanguageInfo to start from.
+		default_mission_name = new string[main_mission_name.Length];
+		default_mission_text = new string[main_mission_text.Length];
 		// Runs from 1 through mission_anzahl inclusive; each data slot in that range must hold a
 		// full 11-field record, or Split leaves fewer fields and felder[10] fails. An unset slot is
 		// null and fails at Split.
@@ -277,6 +289,8 @@
 			main_mission_horizont[RuntimeServices.NormalizeArrayIndex(main_mission_horizont, nr)] = felder[8];
 			main_mission_sound[RuntimeServices.NormalizeArrayIndex(main_mission_sound, nr)] = felder[9];
 			main_mission_text[RuntimeServices.NormalizeArrayIndex(main_mission_text, nr)] = felder[10];
+			default_mission_name[RuntimeServices.NormalizeArrayIndex(default_mission_name, nr)] = felder[0];
+			default_mission_text[RuntimeServices.NormalizeArrayIndex(default_mission_text, nr)] = felder[10];
 		}
 		// Runs last so language lines overwrite the built-in names and texts; missions the file
 		// does not list keep the values parsed above.
@@ -285,10 +299,16 @@
 
 	/// <summary>
 	/// Loads a text resource named from the saved language, e.g. language englisch gives
-	/// _englisch/mission_data, and applies its lines to the name and text arrays.
+	/// _englisch/mission_data, and applies its lines to the name and text arrays. Each call starts
+	/// from the built-in names and texts, and a language without its own resource falls back to
+	/// englisch.
 	/// </summary>
 	public void SetLanguageInfo()
 	{
+		// Restores the values parsed in Awake first, so missions the file does not list show the
+		// built-in name and text rather than those of a language applied earlier.
+		System.Array.Copy(default_mission_name, main_mission_name, default_mission_name.Length);
+		System.Array.Copy(default_mission_text, main_mission_text, default_mission_text.Length);
 		string sprache = PlayerPrefs.GetString("language");
 		// PlayerPrefs.GetString returns an empty string when the key was never saved, so a first
 		// run falls back to englisch.
@@ -299,25 +319,50 @@
 		}
 		string path = RuntimeServices.op_Addition("_", sprache);
 		path = RuntimeServices.op_Addition(path, "/mission_data");
-		// Resources.Load looks the path up under a Resources folder; the cast and the text read
-		// below assume the asset exists there.
+		// Resources.Load looks the path up under a Resources folder and returns null when the
+		// asset is not there; a missing language falls back to englisch, and if that is missing
+		// too the built-in names and texts stay.
 		TextAsset textAsset = (TextAsset)UnityEngine.Resources.Load(path);
+		if (textAsset == null && sprache != "englisch")
+		{
+			Debug.Log(RuntimeServices.op_Addition(path, " nicht gefunden ... englisch als Standard"));
+			textAsset = (TextAsset)UnityEngine.Resources.Load("_englisch/mission_data");
+		}
+		if (textAsset == null)
+		{
+			Debug.Log("keine mission_data gefunden ... eingebaute Texte bleiben");
+			return;
+		}
 		string[] zeilen = textAsset.text.Split('\n');
 		for (int i = 0; i < zeilen.Length; i = i + 1)
 		{
+			// Drops the carriage return that a file saved with Windows line endings leaves at the
+			// end of each piece, so it never ends up in the text.
+			string zeile = zeilen[RuntimeServices.NormalizeArrayIndex(zeilen, i)].TrimEnd('\r');
 			// Skips lines of three characters or fewer, such as blank lines or the empty piece
 			// after a final newline, before any field is parsed.
-			if (!(zeilen[RuntimeServices.NormalizeArrayIndex(zeilen, i)].Length > 3))
+			if (!(zeile.Length > 3))
 			{
 				continue;
 			}
 			// A line reads number;name;text, e.g. 3;Name;Text sets the name and text of mission 3;
-			// it needs at least three fields, and any after the third are ignored.
-			string[] felder = zeilen[RuntimeServices.NormalizeArrayIndex(zeilen, i)].Split(';');
-			int nr = UnityBuiltins.parseInt(felder[0]);
-			// Numbers above mission_anzahl are skipped, so one file can list missions for the
-			// largest build and still load with build 4's 25.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", nr, mission_anzahl)))
+			// lines with fewer than three fields or without a number in front, such as a header,
+			// are skipped, and any fields after the third are ignored.
+			string[] felder = zeile.Split(';');
+			if (felder.Length < 3)
+			{
+				continue;
+			}
+			int nr;
+			if (!int.TryParse(felder[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nr))
+			{
+				continue;
+			}
+			// Numbers below 1 are skipped, since slot 0 holds no mission and a negative index
+			// would be remapped to a slot counted from the end; numbers above mission_anzahl are
+			// skipped, so one file can list missions for the largest build and still load with
+			// build 4's 25.
+			if (nr >= 1 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", nr, mission_anzahl)))
 			{
 				main_mission_name[RuntimeServices.NormalizeArrayIndex(main_mission_name, nr)] = felder[1];
 				main_mission_text[RuntimeServices.NormalizeArrayIndex(main_mission_text, nr)] = felder[2];
